Exporting a part to SAT currently works through whatever view the user has open. The exporter hides every other element in that view, exports it, then ends temporary hide/isolate there. Any temporary hide or isolate the user had set up is lost. The result also depends on the open view's kind, crop, section box and graphic settings. With no active view, the export cannot work at all.

The export should leave the user's views exactly as they were. It should produce the same single-element solid whatever view happens to be active.

Today `Export` builds its list of elements to hide by testing each categorized, non-type element with `CanBeHidden(doc.ActiveView)`. In one committed transaction it calls `HideElementsTemporary` on the active view. It then exports `doc.ActiveView.Id` with `SATExportOptions`. In a second transaction it calls `DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate)` on the same view. The whole method leans on the active view, and that causes every problem I want to remove.

The first problem is that `DisableTemporaryViewMode` does not restore anything. It simply switches the temporary hide/isolate mode off. Suppose the user has isolated a few walls in a floor plan and then triggers the link. The exporter adds its own temporary hide on top of the user's, exports, and ends the mode. The user's isolation disappears. The API gives no clean way to read back which elements were temporarily hidden, so "remember and restore" is not a realistic fix inside this method.

The second problem is that the exported geometry depends on a view the exporter does not control. The active view may be cropped or have a section box. It may carry a view template that turns off the target's category, or it may be a plan cut at some height. Each of these can probably clip or drop the very element we want as a solid. The active view could also be a sheet or a schedule, where hiding model elements makes little sense.

The third problem is that `doc.ActiveView` can be null, for example for a document with no open view. The filter lambda then calls `CanBeHidden(null)`, and that runs before the `try` block. The exception therefore escapes `Export` instead of turning into a `false` result.

The cleanest answer is to stop using the active view at all. I will create a dedicated isometric 3D view for each export, hide everything except the target in that view, export it, and delete the view again. This keeps the existing shape of the method: a committed transaction before the export, the export inside `try`, and a committed transaction afterwards. Only the meaning of the two transactions changes. Another option would be to make the hide and unhide smarter on the active view, but that cannot protect the user's own temporary state. It also still inherits whatever the view's settings do to the geometry.

To create the view I need a `ViewFamilyType` whose `ViewFamily` is `ThreeDimensional`. A small private helper will collect one with a `FilteredElementCollector` over `ViewFamilyType`. If a document has no such type, `Export` returns `false` before touching anything. The caller already stores the result in `_wasExported`, so it handles a refusal the same way it handles a failed export. The new view gets its `ViewTemplateId` reset to `ElementId.InvalidElementId`. That way a default template attached to the 3D view type cannot hide the target's category.

Because the view now exists only inside the first transaction, the element list has to be built in there, after the view is created. `CanBeHidden` then tests against the new view. The view itself will show up in `GetAllModelElements`. A view presumably reports that it cannot be hidden in itself, and the `CanBeHidden` filter removes anything that cannot be hidden anyway. I hide with `HideElements` rather than `HideElementsTemporary`. The view is thrown away afterwards, so a permanent hide is simpler and does not depend on the temporary view mode. I call it only when the list is non-empty, so a document that holds nothing but the target does not hand the API an empty set.

I assign the new view's id to a local only at the end of the lambda. After the transaction I look it up again with `doc.GetElement(...) as View3D`. If the lambda threw and `TransactionManager` probably rolled back, the id is still invalid or points to nothing. In that case `Export` returns `false` without trying to export and without a cleanup transaction. If the view exists, its id goes to `doc.Export` instead of `doc.ActiveView.Id`. The path is still recorded before the export, so `Clear` keeps checking it even when the export fails. The export still runs inside the same `try` with the same empty `catch`.

The second transaction now deletes the temporary view with `doc.Delete`. It reuses the same two resource strings, because adding transaction names would need new resources elsewhere. Deleting the view also drops its hidden-element settings, so nothing is left behind in the model. The user's active view never receives a hide or a mode change. The header comment and the inline comments that talk about hiding in the active view and restoring it become false, so I rewrite them to describe the temporary 3D view.

Two examples make the difference concrete. First, the active view is a floor plan where the user has isolated two walls, and `Export` is called for a steel beam. Today the plan gets an extra temporary hide, the plan is exported, and then the plan's temporary mode is switched off, so the two walls stop being isolated. With the new lines a fresh isometric view with every other hideable element hidden is exported and then deleted, and the plan keeps its isolation. Second, there is no active view. Today `CanBeHidden(null)` is reached outside the `try` and the call fails with an exception. With the new lines the active view is never read. The export runs as long as a 3D view type exists, and the method returns `false` if none exists.

A test should pin down four things. After `Export` the active view's `IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate)` is unchanged from before the call. No extra `View3D` remains in the document. The method returns `false` and adds no path when no 3D view type exists. The exported file contains only the target's geometry even when the active view has a section box that would have cut it. One caller still links to `Path.Combine(SavePath, _filePath)` and passes the same folder and name to `Export`, and `Clear` is still called from the cache. Neither of those contracts changes, apart from the early `false` when no 3D view type is available.

@@ -1,7 +1,8 @@
 /*
- * Exports a single element as a SAT solid file. It temporarily hides every other hideable model
- * element in the active view, exports that view, and then ends the temporary hide. One shared
- * instance records each requested file path so that Clear can later delete the exported files.
+ * Exports a single element as a SAT solid file. It creates a temporary isometric 3D view, hides
+ * every other hideable model element in that view, exports it, and then deletes the view again, so
+ * the user's views are never changed. One shared instance records each requested file path so that
+ * Clear can later delete the exported files.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +47,43 @@
 
             bool ret = false;
             Document doc = element.Document;
-            // Collects every categorized non-type element, except the target, that the active view
-            // allows to be hidden.
-            var elementIds = GetAllModelElements(doc)
-                             .Where(x => x.Id.Value != element.Id.Value && x.CanBeHidden(doc.ActiveView))
-                             .Select(x => x.Id).ToList();
+            ViewFamilyType viewType = GetThreeDimensionalViewType(doc);
+            if (viewType == null)
+                return false;
 
-            // Hiding runs in its own committed transaction before the export, so the exported view
-            // shows only the target.
+            ElementId exportViewId = ElementId.InvalidElementId;
+            // The temporary view is created and prepared in its own committed transaction before the
+            // export, so the exported view shows only the target.
             TransactionManager.StartAndCommit(doc, ResourceManager.GetString("R118"), () =>
             {
-                doc.ActiveView.HideElementsTemporary(elementIds);
+                View3D newView = View3D.CreateIsometric(doc, viewType.Id);
+                // A template from the view type could hide the target's category.
+                newView.ViewTemplateId = ElementId.InvalidElementId;
+
+                // Collects every categorized non-type element, except the target, that the new view
+                // allows to be hidden.
+                var elementIds = GetAllModelElements(doc)
+                                 .Where(x => x.Id.Value != element.Id.Value && x.CanBeHidden(newView))
+                                 .Select(x => x.Id).ToList();
+                if (elementIds.Count > 0)
+                    newView.HideElements(elementIds);
+
+                exportViewId = newView.Id;
                 return true;
             }, null);
+
+            // Nothing was created when the transaction did not go through.
+            View3D exportView = doc.GetElement(exportViewId) as View3D;
+            if (exportView == null)
+                return false;
+
             try
             {
                 // The path is recorded before the export, so Clear also checks it when the export
                 // fails.
                 _expFullPath.Add(Path.Combine(folder, fileName));
-               // Any exception leaves the result false, and the view is still restored below.
-               ret = doc.Export(folder, fileName, new List<ElementId> { doc.ActiveView.Id }, new SATExportOptions());
+               // Any exception leaves the result false, and the temporary view is still deleted below.
+               ret = doc.Export(folder, fileName, new List<ElementId> { exportView.Id }, new SATExportOptions());
             }
             catch (Exception)
             {
@@ -73,8 +91,9 @@
             }
             TransactionManager.StartAndCommit(doc, ResourceManager.GetString("R119"), () =>
             {
-                // Ends the temporary hide in the active view in a separate transaction.
-                doc.ActiveView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                // Deletes the temporary view, together with its hidden elements, in a separate
+                // transaction.
+                doc.Delete(exportViewId);
                 return true;
             }, null);
             return ret;
@@ -93,6 +112,14 @@
             }
         }
 
+        private static ViewFamilyType GetThreeDimensionalViewType(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                   .OfClass(typeof(ViewFamilyType))
+                   .Cast<ViewFamilyType>()
+                   .FirstOrDefault(x => x.ViewFamily == ViewFamily.ThreeDimensional);
+        }
+
         private static List<Element> GetAllModelElements(Document doc)
         {
             List<Element> listElements = new List<Element>();
